Looking up elements by name breaks down when several siblings share one. `SelectSingleNode` follows only the first child that matches each step, so it returns null even when a later sibling leads to the full path. `FindChild` and `FindLastChild` return null when the nearest match is not an `ElementNode`, though another match is. There is also no way to get all matches. Single lookups should find an element whenever one exists. Callers also need every match in document order: among the children by name or name id, along a path, or anywhere below. Lookups that succeed today must keep their result.

The lookup helpers on `ElementNode` share a weakness: they treat a name as if it could occur only once among the children. The child list is an ordered `IList<IXmlNode>` and nothing about it makes names unique. Repeated elements are ordinary in XML, so the helpers have to give sensible answers when a name comes up two or three times.

`SelectSingleNode` shows it most clearly. It keeps one `current` element, replaces it with `current.FindChild(part)` for each step, and breaks as soon as that yields null. Once the first matching child is chosen, its siblings are never considered again. The walk is greedy, and the null it returns means "the first branch did not work", which a caller will naturally read as "no such element".

Take a root with two children named `section`, where the first is empty and the second holds a `title`. For the path `section`, `title`, the present loop moves to the first `section`, asks it for `title`, gets null and returns null. With the new lines the first `section` is tried and fails, then the second is tried and its `title` is returned. If the first `section` had a `title` of its own, both versions would return that one.

`FindChild` has a narrower form of the same fault. It stops at the first child whose name matches and returns `c as ElementNode`. If that child is some other kind of `IXmlNode`, the cast gives null and the method ends there, even with a proper element of the same name right behind it. `FindLastChild` does the same from the other end with `children[q] as ElementNode`. The existing comment in `FindChild` openly admits the behaviour, but I see no use in it: the return type promises an element, so a node that cannot be returned should not end the search.

In both methods I keep the name comparison where it is and only change what happens after it matches. The cast result goes into a local, and the method returns only if it is not null; otherwise the loop continues. A children list with a non-element `p` followed by an element `p` gives null from `FindChild` today and the element afterwards. In the reverse order the element comes first and nothing differs.

For `SelectSingleNode` the smallest remedy would be to let it try siblings in a nested loop, but the path length is variable, so some form of backtracking is needed. A small private recursive method fits best: given the path and a step index, it returns this element when the steps are used up, and otherwise asks each matching child to match the rest. Its recursion depth is bounded by the number of steps in the path, which the caller writes out, so the depth of the document does not matter here.

I could instead define `SelectSingleNode` as the first entry of the full result list. That would be shorter, but it would gather every match at every level only to discard all but one. The depth-first search stops at the first complete match. It still builds a list of matching children per step, which is a small cost I accept for having one definition of what counts as a matching child.

The missing half is getting all matches. Today a caller who wants every `section` has to loop over `Children` and filter it personally, and code in the program does walk that list directly, casting each entry to `ElementNode`. I therefore add `FindChildren`, once by `QualifiedName` and once by name id, since the existing helpers already use both kinds of key. `SelectNodes` does the same for a path, and `FindDescendants` covers the subtree when the depth is not known.

`SelectNodes` does not need recursion. It starts with a list holding this element and, for each step, replaces the list with the matching children of everything in it. All entries in one round lie at the same depth and are already in document order, so collecting their children in turn preserves that order. For the two-section example, extended so that the second `section` holds two `title` elements, it returns both titles in order, and `SelectSingleNode` returns the first of them.

The empty path deserves care. `SelectSingleNode()` with no steps returns this element at present, because the loop body never runs and `current` is still `this`. The recursive method returns `this` at step zero when the length is zero, so that holds. `SelectNodes()` follows the same rule and returns a list with just this element. When nothing matches, the plural methods return an empty list, so callers can loop without a check.

`FindDescendants` excludes the element itself and visits each child before that child's own subtree, which gives document order. It does recurse with the depth of the tree. It only goes down through `ElementNode` children, because those are the only nodes it can return and the only ones whose child list it can reach as a field. A match nested inside another match is reported too: an element `list` inside a `list` appears twice in the result, outer first.

All plural methods return fresh lists instead of lazy iterators. Callers who look up elements in a tree like this may well go on to alter it, and a lazy iterator over `children` would throw as soon as the list changed mid-loop. A snapshot avoids that surprise. The price is an allocation even when the caller needs only the first few entries, but those callers have the single lookups.

Compatibility is the main thing I want to be sure of. Every non-null result today comes from the first matching child at each step, and the new search tries exactly that child first, so it reaches the same element. Only null results can change, and only to an element that truly matches. A caller that relies on null from a partly matching path would notice, but that is the very answer being corrected. The signatures of the three existing methods stay as they are, and `Children` keeps its type and contents. The comments describing the helpers need to say what now holds.

Tests should pin down the two-section case for both path methods, the preserved preference for the first branch when it matches, and the empty path. A child list mixing a non-element node with an element of the same name should be checked in both orders, through `FindChild` and `FindLastChild`. For the plural lookups I would check order, an empty result for an unknown name, agreement between the name and name id forms where local names are unique across namespaces, and nested matches from `FindDescendants`. The id form compares only the local name, so two elements from different namespaces can both match it while the `QualifiedName` form probably tells them apart.

@@ -1,8 +1,10 @@
 /*
  * Represents one element of a parsed XML tree: a qualified name, an attribute collection, an
  * ordered child list, a parent link and a style, plus the line position taken from the tree when
- * the node is built. Lookup helpers search the child list by name or by name id, and
- * SelectSingleNode chains FindChild along a path. WriteTo serializes the element and its children
+ * the node is built. Lookup helpers search the child list by name or by name id and return one
+ * element or all of them; FindDescendants searches the whole subtree. SelectSingleNode and
+ * SelectNodes follow a path of names through every matching branch. WriteTo serializes the
+ * element and its children
  * recursively through an XmlWriter, using a namespace-to-prefix map that the caller supplies.
  */
 using System;
@@ -30,6 +32,9 @@
 	/// <term>child elements</term>
 	/// <term>text</term>
 	/// </list>
+	/// Several children may share a name. The Find and Select methods consider all of them and
+	/// return elements only; methods with a single result return null when nothing matches,
+	/// methods with several results return an empty list.
 	/// </remarks>
 	public class ElementNode :
 		IXmlNode
@@ -87,6 +92,11 @@
 			get { return attributes; }
 		}
 		
+		/// <summary>
+		/// The child nodes in document order
+		/// </summary>
+		/// <remarks>The list is typed by interface, so the lookup methods pass over any node in it
+		/// that is not an ElementNode.</remarks>
 		public  IList<IXmlNode> Children
 		{
 			get { return children; }
@@ -216,20 +226,73 @@
 			else return name.LocalName.Name;
 		}
 
-		//selects a childElement based on it's name
+		/// <summary>
+		/// Selects the first child element with the given name
+		/// </summary>
+		/// <returns>The element, or null if no child element has that name</returns>
 		public ElementNode FindChild(QualifiedName childName)
 		{
 			foreach (IXmlNode c in children)
 			{
 				if (c.Name==childName)
 				{
-					// The first child with a matching name ends the search; if that child is not
-					// an ElementNode the result is null, even when a later child would match.
-					return c as ElementNode;
+					// A node that has the name but is not an ElementNode is passed over, so it
+					// cannot hide a later element of the same name.
+					ElementNode element=c as ElementNode;
+					
+					if (element!=null)
+						return element;
 				}
 			}
 			
 			return null;
+		}
+		
+		/// <summary>
+		/// Selects all child elements with the given name, in document order
+		/// </summary>
+		/// <returns>A new list, empty if no child element has that name</returns>
+		public IList<ElementNode> FindChildren(QualifiedName childName)
+		{
+			List<ElementNode> matches=new List<ElementNode>();
+			AddMatchingChildren(childName,matches);
+			return matches;
+		}
+		
+		/// <summary>
+		/// Selects all child elements with the given local-name id, in document order
+		/// </summary>
+		/// <returns>A new list, empty if no child element has that id</returns>
+		public IList<ElementNode> FindChildren(int nameId)
+		{
+			List<ElementNode> matches=new List<ElementNode>();
+			
+			foreach (IXmlNode c in children)
+			{
+				if (c.Name.LocalName.Id==nameId)
+				{
+					ElementNode element=c as ElementNode;
+					
+					if (element!=null)
+						matches.Add(element);
+				}
+			}
+			
+			return matches;
+		}
+		
+		private void AddMatchingChildren(QualifiedName childName,List<ElementNode> matches)
+		{
+			foreach (IXmlNode c in children)
+			{
+				if (c.Name==childName)
+				{
+					ElementNode element=c as ElementNode;
+					
+					if (element!=null)
+						matches.Add(element);
+				}
+			}
 		}
 		
 		internal Dalronia.Packaging.PackagePart ResolveStylesheet(Dalronia.Packaging.OpcPackage layout)
@@ -251,7 +314,10 @@
 			return layout[masterName];
 		}
 		
-		//select a child node to the left containinig a certain tag name
+		/// <summary>
+		/// Selects the last child element with the given local-name id
+		/// </summary>
+		/// <returns>The element, or null if no child element has that id</returns>
 		public ElementNode FindLastChild(int nameId)
 		{
 			// Searching from the end returns the last matching child rather than the first.
@@ -259,27 +325,97 @@
 			{
 				if (children[q].Name.LocalName.Id==nameId)
 				{
-					return children[q] as ElementNode;
+					// As in FindChild, a match that is not an ElementNode does not end the search.
+					ElementNode element=children[q] as ElementNode;
+					
+					if (element!=null)
+						return element;
 				}
 			}
 			
 			return null;
 		}
 				
-		//node1/node2/node3
+		/// <summary>
+		/// Selects all elements with the given name anywhere below this one, in document order
+		/// </summary>
+		/// <remarks>This element itself is never part of the result. Matches nested inside other
+		/// matches are included.</remarks>
+		/// <returns>A new list, empty if nothing below has that name</returns>
+		public IList<ElementNode> FindDescendants(QualifiedName descendantName)
+		{
+			List<ElementNode> matches=new List<ElementNode>();
+			AddMatchingDescendants(descendantName,matches);
+			return matches;
+		}
+		
+		private void AddMatchingDescendants(QualifiedName descendantName,List<ElementNode> matches)
+		{
+			foreach (IXmlNode c in children)
+			{
+				ElementNode element=c as ElementNode;
+				
+				if (element==null)
+					continue;
+				
+				// The element goes in before its own subtree, which keeps document order.
+				if (element.Name==descendantName)
+					matches.Add(element);
+				
+				element.AddMatchingDescendants(descendantName,matches);
+			}
+		}
+		
+		/// <summary>
+		/// Selects the first element, in document order, at the end of a path: node1/node2/node3
+		/// </summary>
+		/// <returns>The element, or null if no branch matches the whole path</returns>
 		public ElementNode SelectSingleNode(params QualifiedName[] path)
 		{
-			ElementNode current=this;
-			
-			// An empty path returns this element; a missing step stops the walk and returns null.
+			// An empty path returns this element.
+			return MatchPath(path,0);
+		}
+		
+		private ElementNode MatchPath(QualifiedName[] path,int step)
+		{
+			if (step==path.Length)
+				return this;
+			
+			// When one child does not lead to the end of the path, the next child of the same
+			// name is tried.
+			foreach (ElementNode child in FindChildren(path[step]))
+			{
+				ElementNode match=child.MatchPath(path,step+1);
+				
+				if (match!=null)
+					return match;
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Selects all elements at the end of a path, in document order: node1/node2/node3
+		/// </summary>
+		/// <returns>A new list, empty if no branch matches the whole path; for an empty path it
+		/// holds only this element</returns>
+		public IList<ElementNode> SelectNodes(params QualifiedName[] path)
+		{
+			List<ElementNode> current=new List<ElementNode>();
+			current.Add(this);
+			
+			// Each step replaces the elements reached so far with their matching children. They
+			// all lie at the same depth, so taking them in turn keeps document order.
 			foreach (QualifiedName part in path)
 			{
-				current=current.FindChild(part);
-				
-				if (current==null)
-				{
-					break;
-				}
+				List<ElementNode> next=new List<ElementNode>();
+				
+				foreach (ElementNode element in current)
+				{
+					element.AddMatchingChildren(part,next);
+				}
+				
+				current=next;
 			}
 			
 			return current;
